A display row only looks at how much height its displays need when a display joins, leaves or moves. If a display already in the row starts needing more room, the row stays too short. The opposite fails too: a row that grew for a tall display stays tall after that display leaves or needs less, and the height set earlier is lost.

Make the row height follow its displays in both directions while they are in the row, returning to the last height set once the extra need is gone. Displays that have left must no longer affect it. The saved format stays unchanged.

The row has two numbers that matter here, MinHeight and Height. The header says that Add, Insert, Remove, RemoveAt and MoveDisplay recompute the minimum and that Clear does so as well. Nothing in these places listens to a display between such calls. A display whose need changes while it sits in the row therefore goes unnoticed until somebody happens to change the row's contents, and the promise to keep the row tall enough only holds at those moments.

The second half of the problem is in the MinHeight setter. When the new minimum is above Height, it assigns Height, and the comment there says plainly that lowering the minimum leaves Height alone. That assignment goes through the same setter an outside caller uses, so the height somebody chose is overwritten by the height a display forced. After that the row has no way to tell the two apart, and nothing to go back to.

Take a row set to 305 that receives a display needing 400. Under the present lines MinHeight becomes 400 and Height follows to 400. When that display is removed and the row is empty, MinHeight falls to 1, the test Height < value is false, and Height stays at 400. With the new lines the 305 is still remembered, so Height goes 305, 400 and back to 305.

Now take a row at 305 whose single display needs 250 and later needs 350. Today nothing runs at that point: MinHeight stays 250 and Height stays 305, which is 45 short. With the row listening, MinHeight moves to 350 and Height to 350. When the display falls back to 250, Height returns to 305. Listening alone would make things worse here, because every passing need would ratchet the row upwards for good. That is why I treat both halves as one piece of work.

The core is a separate field, _requestedHeight, for the last height accepted through the Height setter. Height then becomes a plain result: the requested height, or MinHeight if that is larger. I put that in one method, UpdateHeight, which compares with the current value and raises the notification only on a real difference, as the setter does now. Both setters call it, so there is one rule for the height instead of two that have to agree.

I have to decide what to remember when somebody asks for less than the minimum. The present setter clamps, so 80 under a minimum of 120 gives 120. I keep the clamp and remember the 120, not the 80. If a resize handle is dragged far past the limit, the raw number could be tiny or even negative, and remembering it would let the row collapse later when the need drops. The cost is small: asking for 305 while 400 is needed settles on 400, and the row then stays at 400.

The order of calls also has to work. The legacy loader sets Height on a fresh row and adds the display afterwards, and the deserializing constructor likewise adds its displays after the height is in place. In both cases the height is accepted while the minimum is still low, so it is remembered as given and the display only raises the result. That gives the same Height after loading as today, with the difference showing only if the need later falls.

For listening I use the standard PropertyChanged event, reached by casting each display to INotifyPropertyChanged. I infer that DisplayModel implements it, as view models bound to WPF normally do, and the cast copes if some display does not: that display is simply not followed. Whether every display type announces MinContainerHeight when it changes still has to be checked. A type that stays silent behaves as it does now between membership changes.

The alternative I consider is to have the panel or the view tell the row to recompute. That would spread the rule over every place that can change a display's needs, and one missed call brings the bug back. The row already owns both the display list and the minimum, so it is the natural listener. I also pass over hooking the collection's own change event, because a reset does not say which items left, and Clear would need extra bookkeeping to detach them.

Detaching matters as much as attaching. The panel moves a display by removing it from one row and inserting it into another, so a forgotten subscription would leave the old row following a display it no longer holds, and would keep that row alive as long as the display. Remove detaches only when the collection really removed something. RemoveAt has to fetch the display first, since the index means something else afterwards; a bad index still raises an out-of-range exception. Clear detaches every display before emptying the list.

Subscriptions are paired with entries in the list, one for one, so even a display that somehow appears twice stays consistent: removing one entry takes off one handler and the other remains. The handler recomputes over the whole list rather than trusting the sender's value, which makes repeated calls harmless. It reacts to MinContainerHeight and also to an empty property name, because by convention that means any property may have changed.

Threading needs some care in a data acquisition program. A display may raise its notifications from a worker thread, while the row's properties are bound to the interface. The handler therefore goes through Util.InvokeOnUIThread at Send priority. If the work is queued and the display has left by the time it runs, the recomputation just sees the current list. Names that do not concern height return at once, so frequent updates from a display cost one comparison or so each.

Saved rows need no new key. The header says Height makes the round trip, and that stays the height in effect. The remembered height is not stored, so a row saved while stretched to 400 loads with 400 as its accepted height. I accept that limit rather than touch the stored data, and I say so in the header. The comment in Clear that claims Height stays where it was becomes false, so it changes too, as does the one in the MinHeight setter.

Tests should pin the sequence 305, 400, 305 around adding and removing a tall display, and the same return after Clear. Another should change MinContainerHeight on a display inside the row and expect both properties to follow up and down. A third should remove a display by each route, change its need, and expect the old row not to move. Setting 80 under a minimum of 120 must still give 120, also after the minimum drops. By hand, I want to confirm that the view does not write a forced height back through its binding, since that would count as a new request.

@@ -4,12 +4,16 @@
  * splits the row width evenly among its displays. Add, Insert, Remove, RemoveAt and MoveDisplay
  * each recompute the minimum height and then re-run auto-sizing; Clear only recomputes the
  * minimum. The row width comes from UpdateAutoSize(double), and until it is called _rowWidth is 0.
+ * The row listens to each display it holds, so a change of a display's MinContainerHeight moves
+ * the row's minimum at once. The last accepted height is remembered: a row that grew for a display
+ * goes back to that height when the need is gone.
  * Height, displays and the auto-size flag round-trip through GetSerializableProperties and the
- * deserializing constructor.
+ * deserializing constructor. Only the height in effect is saved, not the remembered one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using RentaZa.DAQami.ViewModels;
 using RentaZa.DAQami.Helpers;
@@ -29,7 +33,8 @@
         
         private ObservableCollection<DisplayModel> _displays;
         private ReadOnlyObservableCollection<DisplayModel> _displaysAsReadOnly;
-        private double _height;
+        private double _height; // height in effect: _requestedHeight, or MinHeight if that is larger
+        private double _requestedHeight; // last height accepted by the Height setter
         private bool _isAutoSizing;
         private double _rowWidth;
 
@@ -80,6 +85,7 @@
                     foreach (var d in displays)
                     {
                         _displays.Add(d);
+                        StartWatching(d);
                     }
                     UpdateMinHeight();
                     // Set last so that, with the field starting false, a true value triggers
@@ -136,14 +142,17 @@
                     value = MinHeight;
                 }
 
-                if (_height != value)
-                {
-                    _height = value;
-                    OnPropertyChanged(() => Height);
-                }
-            }
-        }
-
+                // The clamped value is remembered, so a request far below the minimum cannot
+                // collapse the row later, when the minimum drops.
+                _requestedHeight = value;
+                UpdateHeight();
+            }
+        }
+
+        /// <summary>
+        /// The least height the row may have. It never changes the remembered height, only the
+        /// height in effect.
+        /// </summary>
         public double MinHeight
         {
             get { return _minHeight; }
@@ -153,11 +162,9 @@
                 {
                     _minHeight = value;
                     OnPropertyChanged("MinHeight");
-                    // Raising the minimum pushes Height up; lowering it leaves Height alone.
-                    if (Height < value)
-                    {
-                        Height = value;
-                    }
+                    // Raising the minimum can push Height up; lowering it lets Height fall back,
+                    // but never below the last accepted height.
+                    UpdateHeight();
                 }
             }
         }
@@ -185,9 +192,69 @@
       
         public void RemoveAt(int index)
         {
+            // Fetched first, because the index refers to another display after the removal.
+            DisplayModel removed = _displays[index];
             _displays.RemoveAt(index);
-            UpdateMinHeight();
-            UpdateAutoSize();
+            StopWatching(removed);
+            UpdateMinHeight();
+            UpdateAutoSize();
+        }
+
+        /// <summary>
+        /// Sets the height in effect to the last accepted height, or to MinHeight when the
+        /// displays need more than that.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            double height = _requestedHeight;
+            if (height < MinHeight)
+            {
+                height = MinHeight;
+            }
+
+            if (_height != height)
+            {
+                _height = height;
+                OnPropertyChanged(() => Height);
+            }
+        }
+
+        /// <summary>
+        /// Call once for every entry that joins _displays, paired with StopWatching when it leaves.
+        /// </summary>
+        private void StartWatching(DisplayModel displayModel)
+        {
+            INotifyPropertyChanged source = displayModel as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnDisplayPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Without this a display moved to another row would keep resizing this one.
+        /// </summary>
+        private void StopWatching(DisplayModel displayModel)
+        {
+            INotifyPropertyChanged source = displayModel as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnDisplayPropertyChanged;
+            }
+        }
+
+        private void OnDisplayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MinContainerHeight")
+            {
+                // A display may notify from a worker thread, but Height and MinHeight are bound
+                // to the UI.
+                Util.InvokeOnUIThread(() =>
+                {
+                    UpdateMinHeight();
+                }, System.Windows.Threading.DispatcherPriority.Send);
+            }
         }
 
         private void UpdateAutoSize()
@@ -210,6 +277,7 @@
             bool result = _displays.Remove(displayModel);
             if (result)
             {
+                StopWatching(displayModel);
                 UpdateMinHeight();
                 UpdateAutoSize();
             }
@@ -220,6 +288,7 @@
         public void Add(DisplayModel displayModel)
         {
             _displays.Add(displayModel);
+            StartWatching(displayModel);
             UpdateMinHeight();
             UpdateAutoSize();
         }
@@ -227,15 +296,20 @@
         public void Insert(int index, DisplayModel displayModel)
         {
             _displays.Insert(index, displayModel);
+            StartWatching(displayModel);
             UpdateMinHeight();
             UpdateAutoSize();
         }
 
         public void Clear()
         {
+            foreach (DisplayModel displayModel in _displays)
+            {
+                StopWatching(displayModel);
+            }
             _displays.Clear();
             // Unlike the other mutators, this skips auto-sizing; MinHeight drops to 1 and Height
-            // stays where it was.
+            // returns to the last accepted height.
             UpdateMinHeight();
         }
 
